Display text for enum values comes from their DescriptionAttribute, but the conversion back from text only knows member names. When a user picks "In progress" from a list that was filled with those descriptions, converting that text back gives null, and every caller has to write its own reverse lookup. I want the text-to-enum conversion to optionally accept a member's description as well as its name. It should follow the same letter-case setting and still answer null when nothing matches. Existing calls must keep behaving exactly as they do now.

Today the file works in two directions that do not meet. ToLocalizedString and GetDescription turn a value into text by reading the DescriptionAttribute of the matching field and falling back to the member name. ToEnum goes the other way, but it only compares strValue against Enum.GetNames, and then hands the text to Enum.Parse. A description that differs from the member name can therefore be produced but never read back. That is the gap: any UI that shows ToLocalizedString output and later needs the enum value has nowhere to turn.

Take an enum Status with members Active, marked Description("In progress"), and Closed, which has no attribute. ToLocalizedString gives "In progress" for Active and "Closed" for Closed. Under the present ToEnum, "In progress".ToEnum<Status>() finds no name equal to that text and returns null. "Closed".ToEnum<Status>() returns Status.Closed. The asymmetry only shows up for members that carry a description, which are exactly the ones whose display text matters.

I want description matching as an opt-in, so I add an optional parameter matchDescription, defaulting to false, after ignoreCase. Every existing call, whether ToEnum<X>(s) or ToEnum<X>(s, false), compiles the same way and takes the same path. When the flag is false nothing new runs. Making it the default behaviour is tempting, but it would quietly change results for text that today gives null. For example, numeric text such as "1" is documented to give null, and an enum might well describe a member as "1".

The order matters. Names are still checked first, exactly as now, and Enum.Parse still does the conversion for a name match. Only when no name matches and the flag is set do I look at descriptions. So a text that is both one member's name and another member's description resolves to the member with that name, which is what an existing caller would expect. Members without a DescriptionAttribute need no special handling. Their display text is their name, and the name check already covers it.

For the lookup I walk typeof(TEnum).GetFields with BindingFlags.Public and BindingFlags.Static. Those are the enum's members; the instance value__ field is excluded. For each one I read the DescriptionAttribute with the same GetCustomAttributes call, non-inherited, that DescriptionAttr and GetDescription use. That way the reverse lookup sees precisely the text that ToLocalizedString shows. The value comes from fi.GetValue(null), cast to TEnum. This avoids ToInt, so the description path does not add an int-only restriction. I put it in a private helper, FindByDescription, to keep ToEnum readable. I also hoist the StringComparison into a local so the name check and the description check cannot drift apart on case handling.

Comparison follows ignoreCase just like the name check does. With the default ignoreCase of true, "in progress".ToEnum<Status>(matchDescription: true) returns Status.Active. With ignoreCase false it returns null because the case differs. Enum.Parse's own case flag does not matter on this path, because Parse is never called for a description.

Duplicate descriptions are the main edge case. Two different members could both be described as "Other". Picking whichever field reflection returns first would make the answer depend on field order and hide a modelling mistake. So when a second matching field has a different value, the helper gives null, the same answer as for unknown text. Aliased members that share a value and a description are not ambiguous. For them I compare with Equals on the found value and keep going rather than failing.

A null strValue already gives null on the name path, because string.Equals with a null argument is false for every name. The helper keeps that outcome and returns early for null, so it never tries to match a null description. A DescriptionAttribute with an empty description can then only match an empty strValue. That case is consistent with how GetDescription would display it.

Beyond ToEnum itself, only comments need to change. The file header says ToEnum turns a member name into a nullable enum, which becomes incomplete. The summary on ToEnum says an unknown name gives null, and it should now mention descriptions. The inline remark that numeric text always gives null is no longer strictly true when descriptions are consulted, so I narrow it to say that numeric text gives null unless it is some member's description and matching is requested. GetDescription's comment that only ToLocalizedString uses it stays true, since the helper reads attributes from FieldInfo directly and does not call it.

Tests should pin down several cases. First, the default call does not match descriptions: "In progress" gives null. The flag then finds Status.Active. Case follows ignoreCase in both directions. A name wins over a description belonging to another member. Duplicate descriptions on distinct values give null, while aliases sharing one value still resolve. Null and unknown text give null with the flag on. Finally, a round trip of ToLocalizedString followed by ToEnum with matchDescription should return the original value for every member of a sample enum.

@@ -2,8 +2,9 @@
  * Provides extension methods for enum values. The membership tests compare values through ToInt,
  * so they work only when the enum's underlying type is int. Display text comes from a
  * DescriptionAttribute on the enum member and falls back to the member name when there is none.
- * ToEnum turns a member name into a nullable enum. Each nullable overload unwraps its value and
- * calls the non-nullable overload, answering false or an empty string when the value is null.
+ * ToEnum turns a member name, or on request a member's description text, into a nullable enum.
+ * Each nullable overload unwraps its value and calls the non-nullable overload, answering false or
+ * an empty string when the value is null.
  */
 namespace Galvetix.Base.Utils
 {
@@ -135,21 +136,56 @@
         }
 
         /// <summary>
-        /// The name must match a member, with letter case ignored when ignoreCase is true;
-        /// an unknown name gives null.
+        /// The name must match a member, with letter case ignored when ignoreCase is true.
+        /// When matchDescription is true, text that matches no name is also compared with each
+        /// member's DescriptionAttribute text, the same text ToLocalizedString returns.
+        /// An unknown name or description gives null.
         /// </summary>
-        public static TEnum? ToEnum<TEnum>(this string strValue, bool ignoreCase = true)
+        public static TEnum? ToEnum<TEnum>(this string strValue, bool ignoreCase = true, bool matchDescription = false)
             where TEnum : struct
         {
             // Names are checked before Enum.Parse runs, so an unknown name gives null instead of
             // an exception. The comparison mode follows ignoreCase, so the check and Parse agree.
             // Numeric text such as "1" matches no name, so it gives null even though Parse would
-            // accept it. A null strValue also gives null.
-            if (Enum.GetNames(typeof(TEnum)).Any(name => string.Equals(name, strValue,
-                    ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)))
+            // accept it, unless matchDescription finds a member described by that text. A null
+            // strValue also gives null.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (Enum.GetNames(typeof(TEnum)).Any(name => string.Equals(name, strValue, comparison)))
                 return (TEnum)Enum.Parse(typeof(TEnum), strValue, ignoreCase);
+
+            // Descriptions are consulted only after no name matched, so a name always wins.
+            if (matchDescription)
+                return FindByDescription<TEnum>(strValue, comparison);
 
             return null;
         }
+
+        private static TEnum? FindByDescription<TEnum>(string description, StringComparison comparison)
+            where TEnum : struct
+        {
+            // A null text matches no description.
+            if (description == null)
+                return null;
+
+            TEnum? found = null;
+            foreach (FieldInfo fi in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute[] attributes =
+                    (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0 || !string.Equals(attributes[0].Description, description, comparison))
+                    continue;
+
+                TEnum value = (TEnum)fi.GetValue(null);
+
+                // Distinct members sharing one description cannot be told apart, so none is
+                // chosen. Aliases with the same value are not ambiguous.
+                if (found.HasValue && !found.Value.Equals(value))
+                    return null;
+                found = value;
+            }
+
+            return found;
+        }
     }
 }
